The Home scene's Facebook and Share buttons have their content fixed in the click handler. The Facebook page ID and the three share texts are string literals in the switch. Pointing a build at a different page, or changing the share wording, means editing code. These values should be settable per button in the inspector. Today's values should stay the defaults, so existing buttons behave exactly as now.

In OnClick, the FaceBook case calls PluginScript.Instance.showFacebook with the literal "YOUR_FACEBOOK_PAGE_ID" and then checks the FacebookButton achievement. The Share case passes three literals through TextManager.GetText to PluginScript.Instance.share: "Come and play this bubble puzzle with me!", "A bubble puzzle for you" and "Share". Going by their wording and order, these are probably the message, a subject and a title for the share sheet.

Everything else about what a HomeButton does is already chosen in the inspector through buttonHomeType. These two cases are the exception, because their content is baked into the switch. The page and the share wording belong to a particular game build rather than to the button logic. So a maintainer reskinning or localising the game has to edit this method instead of the scene.

I want to add public string fields on HomeButton: one for the Facebook page ID and three for the share texts. Their initializers will be exactly today's literals. The two cases will read the fields instead of the literals. I am keeping the TextManager.GetText wrapping around the share strings, so a value entered in the inspector can still be a text key and is localised the same way as today.

I considered a single global setting on GlobalManager. That would reach into another class for something only these buttons use. Per-button fields also match how buttonHomeType already works. I also considered falling back to the old text when a field is left blank. I decided against it: a blank field is the inspector user's own choice, and hiding it would make the setting harder to reason about.

The achievement checks stay where they are, and so do the other cases.

Defaults matter most here. Buttons are also created in code: the Home scene's builder makes a HomeButton and sets only buttonHomeType. Those buttons get the field initializers, so they pass the same strings as today. Buttons already saved in a scene have no stored value for the new fields. Unity should probably give them the initializer values as well, and that is the thing to check in the editor.

For example, a FaceBook button left untouched still calls showFacebook("YOUR_FACEBOOK_PAGE_ID"), both now and afterwards. If someone sets facebookPageId to "12345", today's code still sends the literal. The new code sends "12345". Likewise, a Share button with shareMessage set to "Beat my score!" now passes TextManager.GetText("Beat my score!") as the first argument to share, instead of the fixed sentence. The second and third arguments stay unchanged unless those fields are edited too.

A quick test should pin down both paths: a default-constructed button sends the old strings, and an edited one sends the new values.

@@ -14,6 +14,20 @@
 
 	public GlobalEnums.enumButtonHome buttonHomeType;
 
+	/// <summary>
+	/// Facebook page ID that a FaceBook button passes to PluginScript.showFacebook. Set it in the
+	/// inspector to point the button at another page without touching the click handling.
+	/// </summary>
+	public string facebookPageId = "YOUR_FACEBOOK_PAGE_ID";
+
+	/// <summary>
+	/// Texts that a Share button passes to PluginScript.share, in order: the message, its subject
+	/// and the title. Each goes through TextManager.GetText, so a value can be a text key.
+	/// </summary>
+	public string shareMessage = "Come and play this bubble puzzle with me!";
+	public string shareSubject = "A bubble puzzle for you";
+	public string shareTitle = "Share";
+
 	private void OnClick() {
 		LevelSelectionManager menu = LevelSelectionManager.Instance;
 		switch (buttonHomeType) {
@@ -29,12 +43,14 @@
 			break;
 
 		case GlobalEnums.enumButtonHome.FaceBook:
-			PluginScript.Instance.showFacebook("YOUR_FACEBOOK_PAGE_ID");
+			// The page comes from the inspector; its default is the page used before.
+			PluginScript.Instance.showFacebook(facebookPageId);
 			GameCenterManager.Instance.checkAchievement(GlobalEnums.enumAchievement.FacebookButton, 1);
 			break;
 
 		case GlobalEnums.enumButtonHome.Share:
-			PluginScript.Instance.share(TextManager.GetText("Come and play this bubble puzzle with me!"), TextManager.GetText("A bubble puzzle for you"), TextManager.GetText("Share"));
+			// The share texts come from the inspector and are still looked up through TextManager.
+			PluginScript.Instance.share(TextManager.GetText(shareMessage), TextManager.GetText(shareSubject), TextManager.GetText(shareTitle));
 			break;
 
 		case GlobalEnums.enumButtonHome.GameCenter:
